The child lookup helpers stop at the first object with the requested name, even when it sits in a branch that is switched off. A hidden template placed ahead of live rows therefore shadows the child on screen, and a caller has no way to ask for the visible one. Let callers of every name-based lookup, including the one that replaces a component, restrict the search to active children. Slash paths should keep working there, and a logged miss should say that only active children were searched. Existing calls must keep their signatures, results and messages.

Every lookup here ends in FindChildGameObject, which first asks Transform.Find for a direct child or a slash path and then walks the children in order, descending into each one. Nothing in that walk looks at whether a child is switched on. The first branch that holds the name wins, and its state is never part of the decision.

That is awkward for UI trees, where names repeat by design. Callers fetch things such as AuctionListItemPrefab and ItemPrefab from a panel by name, so item templates probably live inside the same tree as the rows made from them. If such a template is hidden and comes before the live rows, any name shared by both resolves to the template's copy.

Take a panel whose first child is a switched-off Template holding Icon, and whose second child is an active Item holding its own Icon. Asking GetChildGameObject for Icon today finds no direct child, descends into Template first, and returns the Icon inside it. The caller then sets up an object that nobody sees, and nothing is logged, because as far as the lookup knows it succeeded. With the search restricted to active children, Template is passed over as a whole and the Icon under Item comes back.

The default cannot change. Callers fetch objects that may well be hidden at the time, a popup or a mask for instance, and they depend on getting them. So this has to be something the caller asks for, with the present search left as it is for everyone else.

I want the choice to be a flag named OnlyActive on extra overloads, not an optional parameter on the present methods. An optional parameter would compile for source callers, but it replaces the method signature, and the hot-fix project that makes most of these calls is probably built separately from this one. Keeping each two-argument method and letting it pass false to a three-argument version leaves the old entry points in place for code that is already built.

The next question is what active means. activeInHierarchy looks tempting, but it is false for everything below a closed panel, and a panel's references may be collected before it is shown. Such a search would then miss everything. I use activeSelf on each child met on the way down and never test the object the caller passes in. The result is the set of children that would be visible if the parent were.

Skipping has to cover the whole subtree. An Icon that is switched on under a switched-off Template is still invisible, so testing only the matched object would return the wrong one. In the recursive loop a child that is off is therefore skipped before descending, which removes everything below it as well.

The first step needs its own treatment too. Transform.Find takes no account of state, so filtering its answer afterwards is not enough: if the first of two direct children named Icon is off and the second is on, Find hands back the first, and rejecting it would lose the second, or let a deeper match beat it. I add FindActivePath, which goes through the direct children itself and returns the first active one with the right name. That keeps the rule that a direct child beats deeper ones, now among active children only.

Slash paths go through the same helper, because the two-argument lookups accept them and losing them under the flag would be a trap. It splits off the part before the first slash, looks for active children with that name, and continues with the remainder below each. For Row/Icon with a hidden Row followed by an active Row, it ignores the hidden one and returns the Icon of the second. If an active Row has no active Icon, the next active Row is tried instead of giving up.

A second case worth tracing is a direct child Icon that is off, next to an active Row that contains an active Icon. The present search returns the hidden direct child immediately. With OnlyActive set, FindActivePath finds no active direct match, the loop skips the hidden Icon, descends into Row and returns the one there. If Row is off as well, the search yields null, which is the honest answer.

That null needs a clear message. Reporting the ordinary not-found text while the object plainly exists in the hierarchy would send someone looking for a typo. I move the error into LogChildMissing, which writes exactly the present wording for an ordinary search and adds the word for activated when only active children were considered. GetChildComponent and GetChildGameObject both use it, so the two texts cannot drift apart.

ChildAddComponent gets the same option because it is where a wrong match costs most: it destroys the existing T components on whatever object it finds, so hitting a hidden template alters the template. Its habit of returning null without logging on a miss stays, and the file's opening comment already documents that exception. I also leave alone the rule that a found child lacking T gives null in GetChildComponent. The flag decides which child is matched, not whether the search goes on looking for a component.

The Transform overloads gain matching versions that forward to the GameObject ones, as their present counterparts do, so it does not matter which type a caller holds. Adding a bool as a third argument creates no ambiguity, since the existing lookups take exactly two. The state is read at the moment of the call, so a child switched on later is only found by a later lookup; the comment on the flag should explain what is skipped and that the parent itself is not checked.

Tests should pin the Template and Item tree both ways: the two-argument call still returns the hidden Icon, the restricted one returns the live one. Beside that I would check two direct children of the same name with the first off, an active child below a hidden one, a parent that is itself off but has active children, and a slash path whose first Row is hidden. A miss should give null, with the longer message from the two getters and silence from ChildAddComponent. Whether the existing test setup can build such object trees still has to be checked.

@@ -3,7 +3,9 @@
  * transform resets, child destruction, random distinct values and UniRx delay timers. All the
  * lookup methods rest on the private depth-first FindChildGameObject, and the Transform overloads
  * just forward to the GameObject versions. Lookups that miss log an error and return null, except
- * ChildAddComponent, which returns null without logging.
+ * ChildAddComponent, which returns null without logging. Every lookup has an overload with an
+ * OnlyActive flag; when it is true, switched-off children and everything below them are skipped.
+ * The overloads without the flag search all children, active or not.
  */
 using System;
 using System.Threading;
@@ -17,15 +19,25 @@
     /// <summary>
     /// Transform.Find tries direct children or a slash path first, so a direct child always beats
     /// deeper ones; after that, the first branch in child order that holds a match wins.
-    /// </summary>
-    static Transform FindChildGameObject(GameObject ParentName, string ChildName)
-    {
-        Transform childGame = ParentName.transform.Find(ChildName);
+    /// With OnlyActive the same order applies, but a child whose activeSelf is false is skipped
+    /// together with its whole subtree. The state of ParentName itself is not checked, so a panel
+    /// that is still closed can be searched too.
+    /// </summary>
+    static Transform FindChildGameObject(GameObject ParentName, string ChildName, bool OnlyActive)
+    {
+        Transform childGame = OnlyActive
+            ? FindActivePath(ParentName.transform, ChildName)
+            : ParentName.transform.Find(ChildName);
         if (childGame == null)
         {
             foreach (Transform Child in ParentName.transform)
             {
-                childGame = FindChildGameObject(Child.gameObject, ChildName);
+                if (OnlyActive && !Child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                childGame = FindChildGameObject(Child.gameObject, ChildName, OnlyActive);
                 if (childGame != null)
                 {
                     break;
@@ -37,17 +49,66 @@
     }
 
     /// <summary>
+    /// Stands in for Transform.Find when only active children count: matches a direct child or a
+    /// slash path, and every object along the path has to be active. If several active children
+    /// share a name, each is tried in child order until the rest of the path matches.
+    /// </summary>
+    static Transform FindActivePath(Transform Parent, string ChildPath)
+    {
+        int slash = ChildPath.IndexOf('/');
+        string headName = slash < 0 ? ChildPath : ChildPath.Substring(0, slash);
+        foreach (Transform Child in Parent)
+        {
+            if (!Child.gameObject.activeSelf || Child.name != headName)
+            {
+                continue;
+            }
+
+            if (slash < 0)
+            {
+                return Child;
+            }
+
+            Transform pathChild = FindActivePath(Child, ChildPath.Substring(slash + 1));
+            if (pathChild != null)
+            {
+                return pathChild;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The text tells an active-only miss apart, because the child may exist but be switched off.
+    /// </summary>
+    static void LogChildMissing(GameObject Parent, string ChildName, bool OnlyActive)
+    {
+        string scope = OnlyActive ? ":下无法查找到激活的:" : ":下无法查找到:";
+        Debug.LogError("父物体:" + Parent.name + scope + ChildName);
+    }
+
+    /// <summary>
     /// A found child that lacks T still yields null, and in that case nothing is logged.
     /// </summary>
     public static T GetChildComponent<T>(GameObject Parent, string ChildName) where T : Component
     {
-        Transform Tran = FindChildGameObject(Parent, ChildName);
+        return GetChildComponent<T>(Parent, ChildName, false);
+    }
+
+    /// <summary>
+    /// OnlyActive decides which child is matched by name; the search does not go on to another
+    /// child when the matched one lacks T.
+    /// </summary>
+    public static T GetChildComponent<T>(GameObject Parent, string ChildName, bool OnlyActive) where T : Component
+    {
+        Transform Tran = FindChildGameObject(Parent, ChildName, OnlyActive);
         if (Tran != null)
         {
             return Tran.GetComponent<T>();
         }
 
-        Debug.LogError("父物体:" + Parent.name + ":下无法查找到:" + ChildName);
+        LogChildMissing(Parent, ChildName, OnlyActive);
         return null;
     }
 
@@ -56,19 +117,39 @@
         return GetChildComponent<T>(Parent.gameObject, ChildName);
     }
 
+    public static T GetChildComponent<T>(Transform Parent, string ChildName, bool OnlyActive) where T : Component
+    {
+        return GetChildComponent<T>(Parent.gameObject, ChildName, OnlyActive);
+    }
+
     public static GameObject GetChildGameObject(Transform Parent, string ChildName)
     {
         return GetChildGameObject(Parent.gameObject, ChildName);
     }
+
+    public static GameObject GetChildGameObject(Transform Parent, string ChildName, bool OnlyActive)
+    {
+        return GetChildGameObject(Parent.gameObject, ChildName, OnlyActive);
+    }
+
     public static GameObject GetChildGameObject(GameObject Parent, string ChildName)
     {
-        Transform Tran = FindChildGameObject(Parent, ChildName);
+        return GetChildGameObject(Parent, ChildName, false);
+    }
+
+    /// <summary>
+    /// With OnlyActive true, a hidden template that comes earlier in child order no longer shadows
+    /// a visible child of the same name.
+    /// </summary>
+    public static GameObject GetChildGameObject(GameObject Parent, string ChildName, bool OnlyActive)
+    {
+        Transform Tran = FindChildGameObject(Parent, ChildName, OnlyActive);
         if (Tran != null)
         {
             return Tran.gameObject;
         }
 
-        Debug.LogError("父物体:" + Parent.name + ":下无法查找到:" + ChildName);
+        LogChildMissing(Parent, ChildName, OnlyActive);
         return null;
     }
 
@@ -78,7 +159,16 @@
     /// </summary>
     public static T ChildAddComponent<T>(GameObject Parent, string ChildName) where T : Component
     {
-        Transform Tran = FindChildGameObject(Parent, ChildName);
+        return ChildAddComponent<T>(Parent, ChildName, false);
+    }
+
+    /// <summary>
+    /// With OnlyActive true, components on switched-off children are left untouched; null then
+    /// means that no active child has the name.
+    /// </summary>
+    public static T ChildAddComponent<T>(GameObject Parent, string ChildName, bool OnlyActive) where T : Component
+    {
+        Transform Tran = FindChildGameObject(Parent, ChildName, OnlyActive);
         if (Tran != null)
         {
             T[] ts = Tran.GetComponents<T>();
